The company settings at the top of Empresa each repeat the full settings-file path, the "Config" tag and, for the numeric ones, the integer conversion. Changing the file location or the parent element means touching six places, and a typo in any one goes unnoticed. The path, tag and conversion should each be stated once, with every setting returning exactly what it returns today.

Each of the six settings properties (cUF, tpAmb, tpEmis, CNPJ, dhEvento, Pasta) is a one-line getter that calls LerAtributoXml with the literal @"c:\temp\var\nfconfig.xml", the tag "Config" and its own element name. The three numeric ones also wrap that call in Convert.ToInt32. Only the element name differs between them. The path and tag are copied six times and the conversion three times, so a change of location or a slip in one copy would make that one setting read from somewhere else. Nothing would flag it.

I want the file path as a single private constant and two small private helpers. One reads a named child of Config. The other reads it and converts it to int. The getters then state only their element name. I considered making the constant public so other code that reads the same file could share it. That would widen this class's surface for a purpose the task doesn't ask about, so I keep it private and leave LerAtributoXml public and unchanged. Existing callers pass their own path to it, and the test helper does the same. I also considered one generic reader that takes a conversion delegate. With only string and int in play, two plain methods are clearer and match the file's straightforward style.

Behaviour must not move at all. The helpers call the same LerAtributoXml with the same arguments, so the file is still loaded on every access, and the last matching Config element still wins. A missing element still throws once the indexer yields null, and an empty or non-numeric value still makes Convert.ToInt32 throw a FormatException. The remark about that exception currently sits on cUF. It belongs on the integer helper now, because that is where the conversion lives, so I move it there rather than leave it describing a getter that no longer converts anything itself. The property names and types stay the same. Callers that format tpAmb or call cUF.ToString() get identical values.

As an example, take a settings file whose Config has tpAmb "2" and CNPJ "123". Today tpAmb calls Convert.ToInt32(LerAtributoXml(path, "Config", "tpAmb")) and yields 2. Afterwards it calls LerConfigInt("tpAmb"), which reaches the same call and yields 2. CNPJ yields "123" both ways. If tpAmb is empty, both versions throw FormatException from Convert.ToInt32. If the element is absent, both throw a NullReferenceException when InnerText is read on the indexer's null result.

The work touches two spots: the settings block, and the helpers placed right after LerAtributoXml so the reading logic sits together. A test should pin each of the six properties against a known settings file, including one numeric element, and should keep checking that a non-numeric numeric value still raises FormatException. The existing environment helper that rewrites elements probably already provides the fixture for that.

@@ -17,15 +17,12 @@
 {
     public class Empresa
     {
-        /// <summary>
-        /// Convert.ToInt32 throws a FormatException when the element text is empty or not numeric.
-        /// </summary>
-        public static int    cUF    { get { return Convert.ToInt32( Empresa.LerAtributoXml( @"c:\temp\var\nfconfig.xml" , "Config" , "cUF"  ) ); } }
-        public static int    tpAmb  { get { return Convert.ToInt32( Empresa.LerAtributoXml( @"c:\temp\var\nfconfig.xml" , "Config" , "tpAmb" ) ); } }
-        public static int    tpEmis { get { return Convert.ToInt32( Empresa.LerAtributoXml( @"c:\temp\var\nfconfig.xml" , "Config" , "tpEmis") ); } }
-        public static string CNPJ   { get { return Empresa.LerAtributoXml( @"c:\temp\var\nfconfig.xml" , "Config" , "CNPJ" ); } }
-        public static string dhEvento { get { return Empresa.LerAtributoXml( @"c:\temp\var\nfconfig.xml" , "Config" , "dhEvento" ); } }
-        public static string Pasta  { get { return Empresa.LerAtributoXml(@"c:\temp\var\nfconfig.xml",  "Config", "pTrabalho"); } }
+        public static int    cUF    { get { return Empresa.LerConfigInt( "cUF" ); } }
+        public static int    tpAmb  { get { return Empresa.LerConfigInt( "tpAmb" ); } }
+        public static int    tpEmis { get { return Empresa.LerConfigInt( "tpEmis" ); } }
+        public static string CNPJ   { get { return Empresa.LerConfig( "CNPJ" ); } }
+        public static string dhEvento { get { return Empresa.LerConfig( "dhEvento" ); } }
+        public static string Pasta  { get { return Empresa.LerConfig( "pTrabalho" ); } }
 
         /// <summary>
         /// Pasta and CNPJ are joined with no separator, so the working folder value must end with a
@@ -177,6 +174,24 @@
             return sResposta;
         }
 
+        private const string ArquivoConfig = @"c:\temp\var\nfconfig.xml";
+
+        /// <summary>
+        /// Reads one child of the Config element from the settings file.
+        /// </summary>
+        private static string LerConfig(string pElemento)
+        {
+            return LerAtributoXml(ArquivoConfig, "Config", pElemento);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 throws a FormatException when the element text is empty or not numeric.
+        /// </summary>
+        private static int LerConfigInt(string pElemento)
+        {
+            return Convert.ToInt32(LerConfig(pElemento));
+        }
+
         /// <summary>
         /// Appends one line per call, prefixed with a local yyyyMMddTHHmmss timestamp; ASCII
         /// encoding turns non-ASCII characters into question marks.
